The tests show that a held button turns a bolt, but never that a bolt under the mouse stays still when the button is not held, or stops once it is released. The unmount-group test also checks only focus, not whether the part stays on. Both gaps should be pinned.

The existing bolt test adds "mouse 0" to `Input.held` right after the first frame and keeps it there for every assertion on `screwed`. So a raycast script that turned the focused bolt on hover alone would pass. So would one that kept turning it for a frame or two after release. The group test `OnlyPartsOfTheUnmountGroupTakeAClick` has a similar gap. It clicks twice on a part outside `unmountGroup` 2 and checks `lit` and `focusedPart`, but never checks that the part is still mounted or that the inventory is still empty. Those two outcomes are what that test's name promises.

For the bolt I add a separate test rather than stretching the existing one. That test already asserts exact values at a known rate, and inserting unheld frames in the middle would make its numbers harder to follow. The new test does not rely on any particular starting value or rate. It reads `screwed` into a local after the bolt lights, steps ten frames without holding, and expects the same value to three places. Then it holds for five frames, records the value, checks only that it went down, releases, steps five more frames and expects no change. If the rate or the bolt's starting value in the scene changes later, this test still holds. It fails only if turning stops depending on the held button.

Two edge cases matter. The bolt has to be lit and focused before the unheld frames start, or "no change" would prove nothing, so the test asserts `s.bolt.lit` first. After release the mouse stays over the bolt on purpose, so the test covers the release itself and not leaving the collider. Leaving the collider is already covered by the `focusedOnMount` check elsewhere.

As an example, take a starting value of `start`. Under the intended behaviour, ten unheld frames leave `screwed == start`, five held frames give some `turned < start`, and five released frames leave `turned`. A script that turned on hover would probably show `start` minus ten frames' worth of turning after the ten unheld frames and fail the first equality. In the group test, two clicks should leave `s.part.IsUnmounted()` false and `s.inventory.items` empty. I adjust that test's comment so it says the click neither focuses nor takes off the part.

@@ -101,12 +101,14 @@
 	[Fact]
 	public void OnlyPartsOfTheUnmountGroupTakeAClick() {
 		s.game.mode = gameMode.PartSelect;
-		// The part still lights in group 2, but neither click focuses it.
+		// The part still lights in group 2, but neither click focuses it nor takes it off.
 		s.game.unmountGroup = 2;
 		Play.Click();
 		Play.Click();
 		Assert.True(s.part.lit);
 		Assert.Null(s.game.focusedPart);
+		Assert.False(s.part.IsUnmounted());
+		Assert.Empty(s.inventory.items);
 	}
 
 	[Fact]
@@ -216,6 +218,26 @@
 	}
 
 	[Fact]
+	public void ABoltTurnsOnlyWhileTheButtonIsHeld() {
+		s.game.mode = gameMode.PartUnMount;
+		Engine.Step();
+		Assert.True(s.bolt.lit);
+		// Lit and focused but not held, the bolt keeps its place over ten frames.
+		float start = s.bolt.screwed;
+		Engine.Steps(10);
+		Assert.Equal(start, s.bolt.screwed, 3);
+		// Five held frames turn it out. Once released, it stays where it was left even with the
+		// mouse still on it.
+		Input.held.Add("mouse 0");
+		Engine.Steps(5);
+		float turned = s.bolt.screwed;
+		Assert.True(turned < start);
+		Input.held.Clear();
+		Engine.Steps(5);
+		Assert.Equal(turned, s.bolt.screwed, 3);
+	}
+
+	[Fact]
 	public void ABoltColliderWithoutItsScriptIsPassedOver() {
 		// Only the script is removed and the collider stays, so the hit finds no bolt and
 		// focusedOnMount stays false.
